The containment check between an arcs bundle and a circle is tested with only three circles, all against a bundle of radius 10. None of them lies to the left of the bundle or below it, the only one well clear of it lies to the right, and no large circle stands clear of it. An answer that ignored the up coordinate, the sign of an offset or the bundle's own radius could still pass. Cover circles on the other sides, large circles standing clear, and a bundle of another size, with each situation reported separately. Keep the three existing checks as they are.

The present test stages an arcs bundle in temp slot 5 and a circle in temp slot 6, then calls circlesArcsBundlesContained(5, 6, false) after each new value of circle.coords. The expected answers are 1 when the bundle holds the circle, 2 when the circle holds the bundle and 0 when neither holds the other. Every answer is covered once, which is a fair start but leaves a lot of room for a wrong calculation.

The three circles are { 0, 1, 1, 2 }, { 0, 0, 0, 20 } and { 0, 30, 0, 2 }, reading the last three entries as across, up and radius. The up value is never larger than 1, so a calculation that dropped it altogether would still give 1, 2 and 0. No offset is negative either, so a calculation that forgot to take the size of the offset and compared 30 + 2 with 10 directly would look right as well. The bundle always has 10 in column 3 of its four rows, so nothing shows that the answer depends on that column rather than on a fixed number.

Two examples make this concrete. A circle of radius 2 at 0,30 lies well above a bundle of radius 10, so the answer should be 0; with the up value ignored it would look concentric and come out as 1. A circle of radius 2 at -30,0 should also give 0, yet a signed sum gives -28, which is below 10 and would again pass for containment. The present test asks about neither circle, while the new cases expect 0 for both.

The bundle's size deserves the same treatment. With radius 10, the circle { 0, 30, 0, 2 } gives 0 in the present test. With radius 40, the same circle reaches only 32 from the centre, so the bundle holds it and the answer should be 1. Likewise a radius-20 circle at the origin gives 2 against a bundle of 10 and should give 1 against a bundle of 40. Using the same circles with a different bundle ties the change in the answer to column 3 and to nothing else. A radius-50 circle around the radius-40 bundle then checks that the larger bundle can still be held.

Large circles need a case of their own because the only separated circle today is smaller than the bundle. A radius-20 circle at 50,0 starts at 30, far beyond the bundle's edge at 10, so it must give 0 although its radius is the larger one. I also place one at 0,-50. In the other direction, radius-20 circles shifted by 5 still surround the bundle, since 5 + 10 is 15, and must keep giving 2.

I prefer a theory for these cases over a longer run of assertions in the existing test. A run of assertions stops at the first failure, so a mistake in the up coordinate could hide one in the bundle radius. With separate rows the set of failing cases already points at the coordinate or radius involved. The price is that the sample is converted once per row, which I accept because it gives each case a fresh start in the same way the present test gets one.

The existing test stays a fact of its own instead of being folded into the rows. It changes the circle three times without restaging the slots, so it also covers asking again with the same bundle, and separate rows would lose that. Both tests need identical staging, so I move it into a private helper, stageBundleAndCircle, which converts the sample, fills slots 5 and 6 in the same order as now and returns the circle. The bundle radius is an int parameter, which fits the assignment of the literal 10 that is there today. The existing test passes 10 and keeps its circles and expected answers.

Some situations I leave out on purpose. A circle that crosses the bundle's edge, or just touches it, depends on a tolerance or rule that these lines do not settle, so every new case keeps a clear margin. Swapping the slots is also open: 1 could mean that the first object holds the second, or that the bundle holds the circle, and a test should not choose between those by guesswork. The meaning of the third argument is not something these cases need, so it stays false.

The comments have to follow. The opening description speaks of one second test and should mention the wider coverage, and the remark about column 3 can no longer promise a fixed 10. The new expectations come from plain geometry on circles centred where the coordinates say, and they probably match what the containment code does today, but that still has to be checked by running them. If a row fails, the calculation should be looked at before the row is.

@@ -1,8 +1,9 @@
 /*
  * Covers the last correction passes on plate.step. A hand-made rectangle cut against a circle from
  * the file must flag the circle's region and leave exactly one arcs bundle, which
- * ArcsBundles.Start then records. A second test checks how an arcs bundle and a circle report
- * which one holds the other. Objects are staged in temp slots 5 and 6, which the intersection and
+ * ArcsBundles.Start then records. Two further tests check how an arcs bundle and a circle report
+ * which one holds the other, the last of them with circles on every side of the bundle and with
+ * bundles of two sizes. Objects are staged in temp slots 5 and 6, which the intersection and
  * containment calls take by index.
  */
 using System.Linq;
@@ -53,8 +54,9 @@
             Assert.Equal(5, file.circlesInArcsBundle[1, 3]);
         }
 
-        [Fact]
-        public void AnArcsBundleAndACircleTellWhichHoldsTheOther()
+        // Converts the sample, then puts an arcs bundle of the given radius into temp slot 5 and a
+        // circle into temp slot 6. The circle is returned so that the test can set its coords.
+        private static XML.Running.Current_OBJECT stageBundleAndCircle(int bundleRadius)
         {
             Samples.convert("plate.step");
             XML.Running.Current_OBJECT.restart(5);
@@ -62,14 +64,21 @@
             bundle.objectType2 = Common.Variables.XMLObjectType2.arcsbundle;
             for (int j = 1; j <= 4; j++)
             {
-                // Each of the four arc rows gets 10 in column 3, and the circles below are sized
-                // against that 10.
-                bundle.arcCircle_vals[j, 3] = 10;
+                // Each of the four arc rows gets the radius in column 3, and the circles in the
+                // tests are sized against it.
+                bundle.arcCircle_vals[j, 3] = bundleRadius;
             }
             bundle.arcCircle_count = 4;
             XML.Running.Current_OBJECT.restart(6);
             XML.Running.Current_OBJECT circle = XML.XMLObjects.Main.tempObject[6];
             circle.objectType2 = Common.Variables.XMLObjectType2.circle;
+            return circle;
+        }
+
+        [Fact]
+        public void AnArcsBundleAndACircleTellWhichHoldsTheOther()
+        {
+            XML.Running.Current_OBJECT circle = stageBundleAndCircle(10);
 
             circle.coords = new double[] { 0, 1, 1, 2 };
             // A radius-2 circle at 1,1 gives 1, a radius-20 circle at the origin gives 2, and a
@@ -80,5 +89,31 @@
             circle.coords = new double[] { 0, 30, 0, 2 };
             Assert.Equal(0, XML.ObjectImprovements.Functions.circlesArcsBundlesContained(5, 6, false));
         }
+
+        [Theory]
+        // Small circles inside the bundle, away from its centre.
+        [InlineData(10, -1.0, -1.0, 2.0, 1)]
+        [InlineData(10, -5.0, 0.0, 2.0, 1)]
+        [InlineData(10, 0.0, -5.0, 2.0, 1)]
+        // Large circles that are off centre but still go all the way round the bundle.
+        [InlineData(10, -5.0, 0.0, 20.0, 2)]
+        [InlineData(10, 0.0, 5.0, 20.0, 2)]
+        // Circles clear of the bundle, first smaller than it and then larger.
+        [InlineData(10, -30.0, 0.0, 2.0, 0)]
+        [InlineData(10, 0.0, 30.0, 2.0, 0)]
+        [InlineData(10, 0.0, -30.0, 2.0, 0)]
+        [InlineData(10, 50.0, 0.0, 20.0, 0)]
+        [InlineData(10, 0.0, -50.0, 20.0, 0)]
+        // A wider bundle holds circles that the radius-10 bundle does not.
+        [InlineData(40, 0.0, 0.0, 20.0, 1)]
+        [InlineData(40, 30.0, 0.0, 2.0, 1)]
+        [InlineData(40, 0.0, 0.0, 50.0, 2)]
+        public void WhichHoldsTheOtherFollowsTheBundleRadiusAndThePlaceOfTheCircle(int bundleRadius, double across, double up, double radius, int expected)
+        {
+            XML.Running.Current_OBJECT circle = stageBundleAndCircle(bundleRadius);
+            circle.coords = new double[] { 0, across, up, radius };
+
+            Assert.Equal(expected, XML.ObjectImprovements.Functions.circlesArcsBundlesContained(5, 6, false));
+        }
     }
 }
